The tests show that an oversized error log gets trimmed, but nothing shows that an ordinary, small log left by an earlier run survives. A trimming rule that is too eager, or a write that recreates the file, would wipe the old history and every current test would still pass. Add a case showing that existing content under the size limit stays byte for byte, with the new entry appended after it.

Every current case except the trimming one starts from an empty folder, so `error.log` does not exist before the first `Write`. The appending that the first test relies on only happens inside a single test run. The trimming test is the only one that seeds the file beforehand, and it seeds it with 32,000,100 characters so that trimming must happen. Nothing covers the common case in between: a file that already holds a few entries and is nowhere near any limit. If `Write` overwrote the file, or trimmed below some threshold it should not, no assertion would fail. That gap sits right beside the trimming behaviour the file already checks.

I want a new fact that seeds the log with one small entry in the same shape `Write` produces: the separator line, then "timestamp, message". It then calls `ExceptionHandler.Write("later failure")`. I build the seed with `Environment.NewLine`, not the literal "\r\n" the oversized test uses. The first test splits `Write`'s own output on `Environment.NewLine`, so that is the line ending the handler is known to use. The seeded prefix then looks like real earlier output on any platform. With the seed "***************", NewLine, "1/1/2020 00:00:00, earlier failure", NewLine, the present code should leave that text at the start of the file. The text after it, split with `RemoveEmptyEntries`, should give exactly two lines: the separator and a line ending in ", later failure". Removing empty entries keeps the check independent of whether `Write` puts a blank line before its separator.

I compare with `StartsWith` on the whole seed and not with `Contains` on the old message. The point is that nothing was dropped or reordered, and a partial trim that happened to keep the message text would slip past a `Contains`. Counting the lines after the prefix also catches a write that duplicates content.

Because `EventLogWrite` is true from the constructor, the call also writes an event. I assert that exactly one entry exists and that its message is "later failure". That message follows from the first test, where a handled event's message equals the text passed to `Write`. The single-entry check also shows that opening and appending to an existing file caused no failure that fell back to the event log, as the missing-directory case does. I do not assert any size threshold, because the limit is not spelled out in this file. The oversized test only shows that 32,000,100 characters is over it, and a seed of a few dozen characters is far below that.

The header comment lists the cases the file covers. It has to name this new one as well, or it becomes incomplete. No existing assertion changes.

@@ -4,7 +4,8 @@
  * files in an "events" subfolder. Entries can then be read back through EventLog, and whether that
  * folder exists shows whether any event was written. Dispose clears the variable and the static
  * directory before deleting the folder. The cases cover entry layout and event IDs, the
- * EventLogWrite switch with a failing file write, and trimming an oversized log.
+ * EventLogWrite switch with a failing file write, trimming an oversized log, and keeping a small
+ * existing log whole while appending to it.
  */
 using System;
 using System.Diagnostics;
@@ -115,5 +116,29 @@
             Assert.Equal(Separator, lines[lines.Length - 3]);
             Assert.EndsWith(", newest failure", lines[lines.Length - 2]);
         }
+
+        [Fact]
+        public void AnExistingLogUnderTheLimitIsKeptWholeAndTheNewEntryAppended()
+        {
+            // A small log left by an earlier run must survive untouched; only oversized logs are
+            // trimmed. The seed uses the same line ending Write produces.
+            String earlier = Separator + Environment.NewLine + "1/1/2020 00:00:00, earlier failure" + Environment.NewLine;
+            File.WriteAllText(Path.Combine(_folder, "error.log"), earlier);
+
+            ExceptionHandler.Write("later failure");
+
+            String log = ErrorLog;
+            Assert.StartsWith(earlier, log);
+            // After the untouched seed there is exactly one new entry: its separator, then the
+            // timestamped message.
+            String[] lines = log.Substring(earlier.Length).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(Separator, lines[0]);
+            Assert.EndsWith(", later failure", lines[1]);
+
+            // Appending caused no file failure, so the only event is the handled one.
+            EventLogEntry entry = Assert.Single(new EventLog("Application").Entries.Cast<EventLogEntry>());
+            Assert.Equal("later failure", entry.Message);
+        }
     }
 }
